In the array editor, an array of rank three or more shows one slice at a time, with the other axes held at fixed indexes. There is no direct way to page to the next or previous slice, or to go to an element that lies on another slice. A caller has to build a whole new view, which also loses the user's place. We want to step through the slices with the same cells selected, learn the current slice and how many there are, and bring any element into view and select it. Moves that lead nowhere should report failure and change nothing.

The class maps a grid cell to a flat element index as an offset plus a row and a column contribution. For an array of rank three or more, the offset says which slice is on show. Nothing here lets a caller move that offset on its own. The comment on `_offset` says as much: only a specified plane with fixed indexes above 0 makes it nonzero, so reaching a second slice means putting together a complete plane and assigning `ViewPlane`.

That assignment is also the wrong tool for paging. The header says it recomputes the layout numbers and carries the selection across through flat indexes. This suits a change of layout, because the same elements should stay selected. When paging, though, every selected element sits on the slice being left, so none of those flat indexes has a cell on the new one. What the user expects is the same row and column position, one slice further on.

The opposite question, going to a known element, has a similar gap. `FromIndex` ends by zeroing `row` and `col` and returning false when an index does not fit the present slice. That is an honest answer, but a caller holding a flat index then has to work out which fixed indexes would show the element. The plane already has `Coordinates`, so it is the natural place to do this.

The useful observation is that moving between slices leaves the layout alone. The free axes are the same, so the row and column counts and both weights are the same too. Only the fixed entries in `_plane` and the resulting `_offset` differ. I therefore write those two fields directly instead of going through the `ViewPlane` setter. `Selection` holds row and column positions, so leaving it untouched gives exactly the paging behaviour wanted.

Take shape 2 3 4 with plane {0,-1,-1}. Today the offset is 0 and cell (2,3) is element 11, with no member that moves on from there. With `StepSlice(1)`, the slice number goes from 0 to 1, the plane becomes {1,-1,-1} and the offset becomes 12, since the first axis has a stride of 3×4. Cell (2,3) is now element 23, and the selection still points at (2,3). A second `StepSlice(1)` asks for slice 2 of 2, returns false and leaves everything where it is.

With more than one fixed axis there has to be an order. I let the last fixed axis move fastest, which is row-major order and agrees with how flat indexes are laid out. For shape 2 3 4 5 with plane {0,2,-1,-1}, `SliceCount` is 6 and `SliceNumber` is 2. One step forward gives number 3, which splits into 0 on axis 1 and 1 on axis 0. The plane becomes {1,0,-1,-1} and the offset is 60, so the step carries over into the earlier axis as it should.

For going to an element, `ShowIndex` takes the coordinates of the flat index, copies those that belong to fixed axes into the plane, and then selects the element. On shape 2 3 4 showing slice 0, index 23 has coordinates 1, 2 and 3. Today `FromIndex` gives false for it. After the change the plane becomes {1,-1,-1} and the selection becomes cell (2,3). An index already on the current slice resolves to the same fixed indexes, so only the selection moves.

I considered doing both through a new `VEditViewPlane` and then putting the old selection object back. That would repeat validation whose outcome is already known, and for paging it would translate the selection only to throw the result away. It would also tie a simple move to everything else the setter does. A small private method that stores a plane and its matching offset is easier to reason about, and it keeps those two fields from drifting apart.

The plane array needs some care. A view plane handed out earlier is built from the current array and probably keeps a reference to it, and navigation code may hold such a view so it can go back. Changing the entries in place could silently alter that saved view. Both moves therefore clone `_plane`, change the clone and store it. Anything captured before the move still describes the slice it was captured on.

Scalars and vectors carry a two-entry plane whose entries do not line up with their axes, so `FixedAxes` returns an empty list below rank 2. A matrix has both axes free and gets an empty list as well. `SliceCount` is then 1 and `SliceNumber` 0, and any step is refused. `ShowIndex` still works for all of them, because with no fixed axes it comes down to selecting the cell. The offset comes out as 0, which is what these layouts use.

Empty arrays have to be turned away before any arithmetic on axis lengths, because a zero length would end up as a divisor when a slice number is split. `StepSlice` tests `Nelm` for zero ahead of reading the count, and `ShowIndex` rejects every index once `Nelm` is 0. The target slice is computed as a long, so an extreme delta cannot wrap round into the valid range. A delta of 0 also returns false, since nothing has moved.

The caller still has work to do after a move. The grid control takes its rows from `Rows()` and its caption from `FormatPlane`, so it has to fetch both again when a step or a jump succeeds. The boolean result tells it when. Raising a notification from here would be a new convention for this class, so I leave it out. An open cell editor is tied to a row and a column, so it should be closed before moving; the comment on `StepSlice` says so.

Two comments need to follow the behaviour. The one on `_offset` would become false, because a plane reached by stepping makes it nonzero too. The header should say that the new moves change only the fixed indexes and the offset, since that is the difference from assigning `ViewPlane`. The existing public members keep their signatures and results, so callers that never page or jump should see no difference.

Tests should pin the 2 3 4 case in both directions, including the refusals before the first slice and after the last with plane, offset and selection unchanged. The 2 3 4 5 case pins the carry between fixed axes. A plane such as {-1,1,-1} is worth covering because its fixed axis lies between the free ones. For `ShowIndex`, looping over every element and checking that `SelectionIndex()` gives the same index back is a strong check, transposed as well. One more test should take a `ViewPlane`, step, and confirm that the earlier view still holds its old fixed index.

@@ -3,7 +3,8 @@
  * columns, and every other axis is held at a fixed index. Each cell maps to a flat row-major
  * element index as offset + row × row weight + column × column weight, and FromIndex reverses that
  * mapping. Assigning ViewPlane recomputes these numbers and carries the selection across through
- * flat indexes. A plane built while the grid already shows one becomes its drill-down child, and
+ * flat indexes. StepSlice and ShowIndex change only the fixed indexes, so the layout stays and just
+ * the offset moves. A plane built while the grid already shows one becomes its drill-down child, and
  * Save writes edits either into that parent's selected element or out to the variable.
  */
 using System;
@@ -18,8 +19,8 @@
 public class VEditPlane
 {
     /// <summary>
-    /// Flat index of cell (0,0); only a specified plane with fixed indexes above 0 makes it
-    /// nonzero.
+    /// Flat index of cell (0,0); only fixed indexes above 0 make it nonzero, whether they come from
+    /// a specified plane or from StepSlice or ShowIndex.
     /// </summary>
     private int _offset = 0;
     private int _rowAxis;
@@ -298,6 +299,18 @@
     public int RowCount => (int)_rowCount;
 
     public int ColCount => (int)_colCount;
+
+    /// <summary>
+    /// How many slices the fixed axes can select: shape 2 3 4 with plane {0,-1,-1} has 2. Without
+    /// fixed axes, as for a matrix, vector or scalar, there is 1.
+    /// </summary>
+    public int SliceCount => FixedAxes().Aggregate(1, (count, axis) => checked(count * Shape[axis]));
+
+    /// <summary>
+    /// Zero-based position of the current slice among SliceCount, last fixed axis fastest: shape
+    /// 2 3 4 5 with plane {1,0,-1,-1} is slice 3.
+    /// </summary>
+    public int SliceNumber => FixedAxes().Aggregate(0, (number, axis) => (number * Shape[axis]) + _plane![axis]);
 
     public int Rank => Aval.Rank;
 
@@ -569,6 +582,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the view delta slices forward, or backward when negative, and keeps the same cells
+    /// selected. Returns false and changes nothing when there is no such slice or no move. An open
+    /// cell editor belongs to a row and column, so close it first.
+    /// </summary>
+    public bool StepSlice(int delta)
+    {
+        var number = (long)SliceNumber + delta;
+        if (delta == 0 || Nelm == 0 || number < 0 || number >= SliceCount)
+        {
+            return false;
+        }
+
+        // A clone, because views handed out earlier may share the current array.
+        var plane = (int[])_plane!.Clone();
+        var shape = Shape;
+        var axes = FixedAxes();
+        var remaining = (int)number;
+        for (var i = axes.Count - 1; i >= 0; --i)
+        {
+            var axis = axes[i];
+            plane[axis] = remaining % shape[axis];
+            remaining /= shape[axis];
+        }
+        MoveToPlane(plane);
+        return true;
+    }
+
     public VEditRow Row(int row) => this[row];
 
     /// <summary>
@@ -713,6 +754,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves to the slice that holds the element, if it is not already on show, and selects its
+    /// cell. Returns false and changes nothing when the index is outside the array.
+    /// </summary>
+    public bool ShowIndex(int index)
+    {
+        if (index < 0 || index >= Nelm)
+        {
+            return false;
+        }
+
+        var plane = (int[])_plane!.Clone();
+        var coordinates = Coordinates(index);
+        foreach (var axis in FixedAxes())
+        {
+            plane[axis] = coordinates[axis];
+        }
+        MoveToPlane(plane);
+        SelectionIndexes = [index];
+        return true;
+    }
+
     public string FormatIndex(int row, int col, int ioAdj = 0)
     {
         return FormatIndex(ToIndex(row, col), ioAdj);
@@ -771,6 +834,47 @@
         return axes;
     }
 
+    /// <summary>
+    /// Axes held at a fixed index, in ascending order. Below rank 2 the two plane entries do not
+    /// correspond to axes, so the list is empty.
+    /// </summary>
+    private List<int> FixedAxes()
+    {
+        var axes = new List<int>();
+        if (Rank >= 2)
+        {
+            for (var axis = 0; axis < Rank; ++axis)
+            {
+                if (_plane![axis] >= 0)
+                {
+                    axes.Add(axis);
+                }
+            }
+        }
+        return axes;
+    }
+
+    /// <summary>
+    /// Stores a plane with the same free axes as the current one, together with its offset; counts
+    /// and weights depend only on the free axes and stay valid.
+    /// </summary>
+    private void MoveToPlane(int[] plane)
+    {
+        var shape = Shape;
+        var offset = 0;
+        var axisWeight = 1;
+        for (var axis = Rank - 1; axis >= 0; --axis)
+        {
+            if (plane[axis] > 0)
+            {
+                offset += plane[axis] * axisWeight;
+            }
+            axisWeight *= shape[axis];
+        }
+        _plane = plane;
+        _offset = offset;
+    }
+
     private int IntValue(int index) => Aval.PickInt(index);
 
     private double DoubleValue(int index) => Aval.PickDouble(index);
